The trends test stops checking as soon as the chart changes mode. After a pause it never resumes. After the archive it only looks at the state when going back to live, so a trend that reports live but draws nothing would still pass. It also does not check that a reading arriving during the archive view stays off the chart, or that turning the Y range off redraws the chart and reaches the saved settings. Please cover these in the same scenario, keeping every existing check, so that a chart frozen after a mode change is caught.

The scenario proves that a live reading reaches the chart exactly once, at the start: it writes 111 to the register and waits for a live point with that value. Everything after that is about leaving live mode. When the test finally presses PlayCommand at the end, the only thing it asks is that DataState equals Live. That is a statement about a flag, not about drawing.

Take a trend that sets its state correctly on play but never hooks up its drawing again. Under the present lines the last step sees Live and passes. With the new ending the test clears the queue, writes 155 and waits for a live point of 155. That point never comes, so the wait fails. For a healthy trend both versions pass, which is what I want.

The pause has the same hole in a more visible form. The test writes 222, waits for the reading and asserts that nothing was drawn, then goes straight on to the archive. A pause that can never be undone satisfies that. So I press play right after the empty check, expect Live, write 133 and wait for it to be drawn. Then I pause again and assert Actual, because the archive step starts from a paused trend today and I do not want to change its starting point by accident.

The extra reading also strengthens the archive check. The period closes before the pause, and the sleep of 1500 ms keeps later readings out of it, since they are stamped with whole seconds. Until now only 222 served as the outsider, and it was never drawn live. The value 133 is drawn live and still must not appear among the stored points, so an archive that simply reuses what was on the live chart would be caught by it.

While the archive is shown, nothing checks what a fresh reading does. I write 144, wait for the channel to have it, and require that no drawn item carries it as a live point, with the state still Archive. I deliberately do not demand an empty queue as the pause does. A harmless repaint of the archive is not the fault I am after, and an empty queue would forbid it. Like the pause check, this looks at the queue once the reading has arrived, so a drawing that comes noticeably later could slip past; I accept that limit rather than add another sleep.

Switching the Y range off is the other thin spot. The present lines save with IsEnabled false and wait only for the flag on ChartData to drop. Whether the chart is repainted, and whether the choice is stored, is left open. I clear the queue before saving, keep the existing wait, then wait for a drawn item whose IsMaxMinYSetted is false, and finally assert that the graph settings say the same. If the range stayed on in the settings, the present test would pass and it would probably come back the next time the chart is opened. This relies on the settings being stored by the time the chart is redrawn, which is probably so but has to be confirmed when the test is run. I also assert that the state is still Archive there, so the press of play that follows is a real change of mode.

The condition for a live point is long: it reaches through LiveChannelData and NewData, looks up the channel number and compares Y. I now need it for 111, 133, 144 and 155, once in the negative. Copying it four times invites a slip, so it becomes one small predicate, with a wait built on top of it. The wait for 111 keeps the same condition, and its message still reads "live point 111 drawn". The value parameter is an int, so the comparison with Y is the same kind as with the literal today.

I considered a separate test for resuming. It would need its own setup of the trends screen and another round of waiting, and the shared application would be left in a state the two tests have to agree on. The scenario already passes through every mode in order, so adding the missing checks where each mode ends is cheaper and reads naturally. The price is a longer test and two more live waits.

The new values lie between 111 and 222, which the channel already takes, so no scale or limit should come into play. Each value is used once, which means a late drawing of an older reading cannot satisfy a later wait. One side effect is that the register ends at 155 instead of 222. Tests that need a particular value probably write their own, but that is worth a quick check.

The summary above the test lists what the scenario promises, so it has to mention resuming, the quiet archive, the range switched off in the settings and the return to live. Only the test changes. If one of the new checks fails, it points at the trend itself, and the remedy belongs there rather than in a softer assertion.

@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// The live trend of the current group's channels draws each new reading; paused, it draws none;
-        /// an archive period (a finish before the start is refused) shows the readings stored in that period only;
-        /// a Y range is applied to the chart, and a minimum above the maximum is refused.
+        /// The live trend of the current group's channels draws each new reading; paused, it draws none; resumed, it draws them again;
+        /// an archive period (a finish before the start is refused) shows the readings stored in that period only and draws no new ones;
+        /// a Y range is applied to the chart, and a minimum above the maximum is refused; switched off, it is off in the settings too;
+        /// back from the archive to live, new readings are drawn again.
         /// </summary>
         [Fact]
         public void LiveTrend_PauseAndArchivePeriod_YRange()
@@ -42,7 +43,7 @@
             // Live: the new reading reaches the chart.
             var periodStart = DateTime.Now.AddSeconds(-2); // the readings are stamped with whole seconds
             TrendsRig.Module.Bank.Holding[TrendsRig.TrendRegister] = 111;
-            AppFixture.WaitUntil(() => drawn.Any(d => d.LiveChannelData?.NewData?.TryGetValue(number, out var p) == true && p.Y == 111), "live point 111 drawn");
+            WaitLivePoint(drawn, number, 111);
             var periodEnd = DateTime.Now;
             Thread.Sleep(1500); // the readings are stamped with whole seconds: the next ones come after the period
 
@@ -53,6 +54,15 @@
             TrendsRig.Module.Bank.Holding[TrendsRig.TrendRegister] = 222;
             TrendsRig.WaitReading(app, TrendsRig.TrendChannel, 222);
             Assert.Empty(drawn);
+
+            // Resumed: the next reading reaches the chart again. Then paused once more, for the archive.
+            TrendsRig.Press(trends.PlayCommand);
+            Assert.Equal(ChartDataModel.State.Live, trends.ChartData.DataState);
+            drawn.Clear();
+            TrendsRig.Module.Bank.Holding[TrendsRig.TrendRegister] = 133;
+            WaitLivePoint(drawn, number, 133);
+            TrendsRig.Press(trends.PauseCommand);
+            Assert.Equal(ChartDataModel.State.Actual, trends.ChartData.DataState);
 
             // Archive period: a finish before the start is refused, the chosen period shows its stored readings.
             TrendsRig.Press(trends.OpenFilterCommand);
@@ -71,7 +81,15 @@
             var stored = trends.ChartData.Data[number].Where(p => !p.IsError).ToList();
             Assert.Contains(stored, p => p.Y == 111);
             Assert.DoesNotContain(stored, p => p.Y == 222);
+            Assert.DoesNotContain(stored, p => p.Y == 133); // drawn live, but after the period
             Assert.All(stored, p => Assert.InRange(p.DateTime, periodStart, periodEnd));
+
+            // Still in the archive: a new reading arrives but is not drawn.
+            drawn.Clear();
+            TrendsRig.Module.Bank.Holding[TrendsRig.TrendRegister] = 144;
+            TrendsRig.WaitReading(app, TrendsRig.TrendChannel, 144);
+            Assert.DoesNotContain(drawn, d => HasLivePoint(d, number, 144));
+            Assert.Equal(ChartDataModel.State.Archive, trends.ChartData.DataState);
 
             // Y range: a minimum above the maximum is refused; a valid range is applied to the chart.
             TrendsRig.Press(trends.SetMaxMinYCommand);
@@ -98,10 +116,32 @@
             var first = range;
             range = app.WaitForShown<DialogAxisYFilterViewModel>(vm => vm != first);
             range.IsEnabled = false;
+            drawn.Clear();
             range.SaveFilterCommand();
             AppFixture.WaitUntil(() => !trends.ChartData.IsMaxMinYSetted, "Y range off");
+            AppFixture.WaitUntil(() => drawn.Any(d => !d.IsMaxMinYSetted), "chart redrawn without the Y range");
+            Assert.False(app.IoC.Resolve<IManagmentFacade>().GetGraphSettings().IsMaxMinYSetted);
+            Assert.Equal(ChartDataModel.State.Archive, trends.ChartData.DataState);
             TrendsRig.Press(trends.PlayCommand);
             Assert.Equal(ChartDataModel.State.Live, trends.ChartData.DataState);
+
+            // Live again for real: the next reading reaches the chart.
+            drawn.Clear();
+            TrendsRig.Module.Bank.Holding[TrendsRig.TrendRegister] = 155;
+            WaitLivePoint(drawn, number, 155);
+        }
+
+        /// <summary>
+        /// Waits until the chart is asked to draw the value as a new live point of the channel.
+        /// </summary>
+        private static void WaitLivePoint(ConcurrentQueue<MultiNewCharDataInteraction> drawn, byte number, int value)
+        {
+            AppFixture.WaitUntil(() => drawn.Any(d => HasLivePoint(d, number, value)), $"live point {value} drawn");
+        }
+
+        private static bool HasLivePoint(MultiNewCharDataInteraction drawing, byte number, int value)
+        {
+            return drawing.LiveChannelData?.NewData?.TryGetValue(number, out var p) == true && p.Y == value;
         }
     }
 }
